A listener on the single pray message gets every message, whatever its pray type, so code that cares about one type has to inspect the data and discard the rest itself. Let a listener be registered, and later unregistered, for a single pray type. Listeners that want everything must keep working as they do, and a message nobody handles must still be reported.

Today there is one event, onReciveEvent, and Process hands each incoming object to everything subscribed to it. The only decision it makes is whether the event is null; if so, it logs the "no handle" error. Nothing looks at the pray type, so a handler interested in type 1 alone is also called for type 2 and must cast and filter by itself. It also blurs the error: a type 2 message that reaches only that handler is silently dropped, because from the point of view of Process somebody was subscribed.

I want the filter to live here, where the message type is known. A dictionary from the praytype byte to a ProtocolDelegate is enough, since delegates already combine and subtract with += and -=, just as the event does. Wrapping the caller's delegate in a filtering lambda and adding that to onReciveEvent would be shorter, but then the caller could not unsubscribe with its own delegate, and the null check would still count a filtered-out listener as a handler. I give the new pair its own names, AddPrayTypeListener and RemovePrayTypeListener, so that anything looking up the existing methods by name, which Lua binding code probably does somewhere in the program, meets no ambiguity.

Take a listener registered for type 1 only. With the present lines it has to go on the shared event, so a message with praytype 1 and one with praytype 2 both call it, and no error appears for either. With the new lines, praytype 1 finds its delegate and calls it, while praytype 2 finds nothing, the event is null, and the existing error text is logged. If a general listener is subscribed as well, both messages reach it, and the type 1 listener is called after it for the first message only.

Process takes a plain object, so I use an as cast: null or some other object simply has no typed listeners and goes to the general event as it does now. The lookup happens before any listener runs, because the error decision needs it. A consequence is that a typed listener removed by a general listener during the same dispatch still gets that one message. Removal drops the dictionary entry once its last delegate is gone, and removing from a type that has no entry does nothing, which matches how -= behaves on the event. Neither the message id nor the data passed on is touched, so MessageManager's registration of the class under its MSGID is unaffected, as is the Lua wrapper's construction of Data objects.

A test should pin down that a typed listener hears its own type and no other, that general listeners hear every type and run first, that two listeners on one type can be removed independently, and that the error branch is reached when only a different type has a listener.

@@ -71,6 +71,9 @@
 	}
 
 	private event ProtocolDelegate onReciveEvent;
+	// Listeners that only want messages with one praytype, keyed by that praytype.
+	private System.Collections.Generic.Dictionary<byte, ProtocolDelegate> prayTypeListeners =
+		new System.Collections.Generic.Dictionary<byte, ProtocolDelegate>();
 	
 	public static ushort GetMsgId() {
 		return MSGID;
@@ -84,9 +87,40 @@
 		onReciveEvent -= p;
 	}
 	
+	public void AddPrayTypeListener(byte praytype, ProtocolDelegate p) {
+		ProtocolDelegate listeners;
+		prayTypeListeners.TryGetValue(praytype, out listeners);
+		listeners += p;
+		prayTypeListeners[praytype] = listeners;
+	}
+	
+	public void RemovePrayTypeListener(byte praytype, ProtocolDelegate p) {
+		ProtocolDelegate listeners;
+		if (!prayTypeListeners.TryGetValue(praytype, out listeners)) {
+			return;
+		}
+		listeners -= p;
+		if (listeners != null) {
+			prayTypeListeners[praytype] = listeners;
+		} else {
+			prayTypeListeners.Remove(praytype);
+		}
+	}
+	
+	// General listeners are called first, then those registered for the praytype of the message.
 	public void Process(object data) {
-		if (onReciveEvent != null) {
-			onReciveEvent(data);
+		ProtocolDelegate typed = null;
+		Data msg = data as Data;
+		if (msg != null) {
+			prayTypeListeners.TryGetValue(msg.praytype, out typed);
+		}
+		if (onReciveEvent != null || typed != null) {
+			if (onReciveEvent != null) {
+				onReciveEvent(data);
+			}
+			if (typed != null) {
+				typed(data);
+			}
 		} else {
 			NGUIDebug.Log("!!!!!!!! error: s2c  msgname:single_pray_c2s no handle ");
 		}
